The details dialog model holds the outcome of a report run only as separate values: status text, folder, file name and a sequence of error lines. A view that wants to let the user select or copy the whole outcome, say to pass a failure on to support, has to assemble it itself. Please offer a read-only, bindable DetailsText with those values as plain text, one per line, leaving out whatever the dialog is told to hide and any empty values. It must stay current as the model changes, so listeners will receive an additional change notification for it. Existing properties keep their behaviour.

The model exposes each piece of a run's outcome as its own property, and each setter I am about to touch has the same shape: compare the backing field with the new value, assign it if it differs, call OnPropertyChanged. That suits a dialog that places each value in its own control. It gives nothing to a view that wants the outcome as one piece of text, which is what a person needs when handing a failed run to someone else.

The awkward part is ErrorMessages. It is an IEnumerable of strings, so a text control cannot bind to it and show the lines; something has to join them first. The same something must know that ShowReportLocation and ShowErrorMessages decide what the user is meant to see. The dialog's code-behind casts its DataContext to DetailsDialogModel, so that joining could live there, but then the rule about hidden values would sit in the view while the flags sit in the model. I prefer to keep them together.

So the model gets DetailsText, a property with only a getter. It starts with StatusText, continues with ReportLocationPath and ReportFileName when ShowReportLocation is true, and ends with the error lines when ShowErrorMessages is true. I treat the file name as part of the location because the two describe the same place. That the dialog hides both under that one flag is probably so, but it still has to be checked against its layout.

Take a failed run with StatusText "Report failed", ShowErrorMessages true, ShowReportLocation false, and ErrorMessages holding "Camera 1 offline", an empty string and "Camera 2 offline". Today a view can read those values one at a time and nothing joins them. With the new getter it reads three lines: "Report failed", "Camera 1 offline", "Camera 2 offline". The empty entry leaves no gap, and a folder left in ReportLocationPath stays out because its flag is false.

For a finished run with StatusText "Report ready", folder "C:\Reports", file name "June.pdf", ShowReportLocation true and ShowErrorMessages false, the result is again three lines: the status, the folder, the file name. I considered joining folder and file name into one path with Path.Combine. On the .NET Framework that call can throw for invalid characters, and a getter read by a binding is a poor place for an exception. Separate lines also match the two separate properties.

I add no captions such as "Folder:" in front of the values. Captions would have to be translated, and the file already imports a Resources namespace where such texts probably belong. Inventing resource entries from here would be guesswork, and hard-coded English would look wrong beside a status text that may be localised. The bare values in a fixed order are readable enough, and a view that wants captions can still bind to the individual properties.

The text is built on every read instead of being stored. A stored copy would let me suppress a notification whenever the new text equals the old, but it would walk ErrorMessages at the moment of assignment. If a caller passes a lazy sequence, that would run it earlier than today, inside the setter; if a caller assigns a list and then adds to it, the copy would go stale. Building on read leaves assignment as cheap as it is now. The cost is one more enumeration per read, which is small for a handful of lines.

A derived property is only useful to a binding if it announces its changes, so the setters feeding it must raise a second notification after their own. StatusText always contributes, so its setter always does so, as do the setters of the two flags. For the folder, the file name and the error lines I ask the relevant flag first: if they are hidden, changing them cannot alter the text, and the class comment already stresses that pointless binding updates are avoided. When the flag is later switched on, its own setter makes the announcement.

Some redundant cases remain. For example, switching ShowReportLocation on while folder and file name are both empty announces DetailsText although the text is the same. A binding then rereads an equal string, which is harmless, and avoiding it would mean keeping the previous text around. The order of the existing notifications is unchanged: each property still announces itself first, inside the same inequality check, so assigning an equal value still raises nothing at all.

The announcement goes through a small private method rather than a bare OnPropertyChanged call, because the setters call OnPropertyChanged without a name and rely on the caller's name being supplied. From inside a helper that would be the helper's name, so the string "DetailsText" is passed explicitly, in one place. Handling it centrally inside OnPropertyChanged is possible, but that method would then need a list of property names, far from the setters that know whether they matter.

Two edge cases concern ErrorMessages. A caller can assign null, so the getter checks for it and leaves out the error section rather than failing during a binding read. And since the setter reacts only to a different reference, adding lines to a list already assigned raises nothing for either property; a fresh read of DetailsText does pick those lines up. For views, the absence of a setter matters: a TextBox binds its Text two-way by default, so the property comment asks for Mode=OneWay.

A test should pin both example results, including the skipped empty entry, and null ErrorMessages with ShowErrorMessages true. It should also record the names raised through PropertyChanged: assigning a new StatusText gives "StatusText" then "DetailsText"; assigning ReportFileName while ShowReportLocation is false gives only "ReportFileName"; turning the flag on then gives "ShowReportLocation" and "DetailsText". Repeating any assignment with an equal value should record nothing. Those checks cover both the content of the text and the promise that it stays current.

@@ -3,8 +3,11 @@
  * binding: status text, folder, file name, error lines and three visibility flags. Every setter
  * assigns and raises PropertyChanged only when the new value differs, so setting an equal value
  * again triggers no binding update. ReportWorker fills one of these after a run and sets it as the
- * dialog's DataContext.
+ * dialog's DataContext. DetailsText is derived from the other properties and has no setter; it is
+ * announced when a value it currently includes changes, or when a flag that decides what it
+ * includes changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,7 @@
 				{
 					__statusText = value;
 					OnPropertyChanged();
+					OnDetailsTextChanged();
 				}
 			}
 		}
@@ -38,6 +42,10 @@
 				{
 					__reportLocationPath = value;
 					OnPropertyChanged();
+					if (ShowReportLocation)
+					{
+						OnDetailsTextChanged();
+					}
 				}
 			}
 		}
@@ -52,6 +60,10 @@
 				{
 					__reportFileName = value;
 					OnPropertyChanged();
+					if (ShowReportLocation)
+					{
+						OnDetailsTextChanged();
+					}
 				}
 			}
 		}
@@ -66,6 +78,7 @@
 				{
 					__showReportLocation = value;
 					OnPropertyChanged();
+					OnDetailsTextChanged();
 				}
 			}
 		}
@@ -94,6 +107,7 @@
 				{
 					__showErrorMessages = value;
 					OnPropertyChanged();
+					OnDetailsTextChanged();
 				}
 			}
 		}
@@ -113,8 +127,61 @@
 				{
 					__errorMessages = value;
 					OnPropertyChanged();
-				}
-			}
+					if (ShowErrorMessages)
+					{
+						OnDetailsTextChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The outcome of the run as plain text, one value per line: the status text, then the
+		/// folder and file name while ShowReportLocation is set, then the error lines while
+		/// ShowErrorMessages is set. Empty values leave no blank line. The text is built on each
+		/// read and there is no setter, so bind to it with Mode=OneWay.
+		/// </summary>
+		public string DetailsText
+		{
+			get
+			{
+				var lines = new List<string>();
+				AddDetailsLine(lines, StatusText);
+
+				if (ShowReportLocation)
+				{
+					AddDetailsLine(lines, ReportLocationPath);
+					AddDetailsLine(lines, ReportFileName);
+				}
+
+				if (ShowErrorMessages && ErrorMessages != null)
+				{
+					foreach (var errorMessage in ErrorMessages)
+					{
+						AddDetailsLine(lines, errorMessage);
+					}
+				}
+
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		private static void AddDetailsLine(List<string> lines, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				lines.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the properties that DetailsText is built from, after their own
+		/// notification. The name is passed explicitly because CallerMemberName would fill in the
+		/// name of this method.
+		/// </summary>
+		private void OnDetailsTextChanged()
+		{
+			OnPropertyChanged("DetailsText");
 		}
 		
 		/// <summary>
